Reskinning by plane grade breaks down on several inputs it does not expect. Grades above 30 change nothing. Effects switched on for an earlier theme stay on, so snow keeps falling after the player moves to a cloud theme. If a background resource fails to load, the background goes blank. Too few bullet sprites throws. A custom background path that is empty, missing or not an image either throws or shows a broken texture. Each of these cases should instead land on a sensible theme or leave the current look in place.

Today `ChangeBg` sorts `planeGrad` into five bands with an if/else-if chain. Each branch calls `ReplaceSprite` with the matching background and bullet sprite, then switches one or two effect objects on. The first band is `planeGrad <= 6`, so zero and negative grades already fall into the first theme. The last band is `25 <= planeGrad && planeGrad <= 30`, and there is no `else`. Any grade above 30 matches nothing, so the call does nothing at all: no background, no bullets, no effects.

The effect handling is one-sided. Branches call `SetActive(true)` and never `SetActive(false)`, and the comment on `ReplaceSprite` says so. Take a call with grade 14 and then one with grade 20. The first turns on `snow`. The second turns on `cloud` but leaves `snow` running, so the cloud theme shows snow as well. Moving from theme 4 back down leaves `stone` and `line` on for good. These objects start inactive in the scene setup, so after a few theme changes the screen collects every effect it has ever shown.

The guard `bgSprites.Count > 4` looks like a check for missing backgrounds, but it cannot catch them. As the comment in `Start` says, a failed `Resources.Load` still adds an entry, so the count is five whenever `Start` has run. If one resource is missing, its entry is null. `ReplaceSprite` then writes null into both `spr1` and `spr2`, and the background disappears. The bullet side has the opposite problem. `bulletSprits` is a public list filled from outside. If it holds fewer than five sprites, `bulletSprits[theme]` throws `ArgumentOutOfRangeException` as soon as the grade reaches the missing index. A null entry in that list would blank every bullet renderer.

My plan is to split choosing the theme from applying it. The chain keeps its conditions but only sets a `theme` index. The final band becomes a plain `else`, so grades above 30 take theme 4 along with 25 to 30. The index can never leave 0–4, so `bgSprites[theme]` is always in range. The bullet sprite is read only when `bulletSprits` is non-null and `theme < bulletSprits.Count`; otherwise it stays null. `ReplaceSprite` skips whichever sprite is null and keeps what the renderers already show. I think keeping the current look is better than blanking it, and better than falling back to some other theme's sprite, which would mix two themes.

For the effects, a small helper sets all four objects from the theme index in one go. `cloud` is on for themes 0, 1 and 3. `snow` is on for theme 2. `stone` and `line` are on for theme 4. Everything else is switched off. This gives each theme the same effects it gets today on a first call, and the stale effects are gone. I thought about having each branch also switch off the other effects. That would grow the chain to four calls per branch and make the pairings easy to get out of step, so one place that maps index to effects is clearer.

Two examples. Grade 31: today nothing changes. Afterwards theme 4 applies, so the fifth background and bullet sprite show, and `stone` and `line` are active while `cloud` and `snow` are off. Grade 14 followed by grade 20: today both `snow` and `cloud` end up active. Afterwards the second call leaves only `cloud` active and switches `snow` off. With only three bullet sprites, grade 20 today throws on `bulletSprits[3]`. Afterwards the fourth background is applied and the bullets keep their current sprite.

When the background is missing, the effects still follow the grade. I accept that: the effects belong to the grade band, and turning them off because a texture failed would be a second surprise. The `bgSprites.Count > 4` guard stays. It still covers a call that arrives before `Start` has filled the list, and in that case nothing happens, as today. The comment in `Start` needs to say what now happens to a null entry. The comment above the chain needs to say that grades above 30 take the last theme, and that the grade 14 example shows only the snow.

`LoadBgImage` has its own gaps. It calls `File.ReadAllBytes` directly, and its comment admits this throws for a missing path. `LoadBackground` is public, so an empty string or a path the user typed wrong brings an exception into whatever calls it. Also, the return value of `tex.LoadImage(bytes)` is ignored. When the bytes are not a PNG or JPG, Unity probably leaves a small placeholder texture. That still gets wrapped in a sprite and assigned to `background2`, so the user sees a broken image stretched over the background.

For the custom background I return early in three cases: the path is null or empty, `File.Exists` is false, or the file is empty. In each case the background is left alone. When `LoadImage` reports failure, I destroy the texture just created so it does not leak, then return. A file that exists but cannot be read, for example because it is locked, still throws from `ReadAllBytes`. I keep that, because it is a real I/O fault rather than bad input, and the comment will say that only this case throws now. `File.Exists` also returns false for a directory, which is the right answer here.

Callers should not notice much. The only caller I know of is `DataInfo`, which passes `planeGrande` to `ChangeBg`. The scene setup gives `bulletSprits` five sprites and creates the four effect objects inactive, so normal grades from 1 to 30 look the same as now on a first call. The differences a caller could see are the ones intended. Grades above 30 now apply the last theme. Effects from a previous theme switch off. A missing sprite keeps the current one instead of blanking it or throwing. A bad background path or bad image no longer throws or shows a placeholder. No public name or signature changes.

Tests should pin down the grade boundaries: 6 and 7, 12 and 13, 18 and 19, 24 and 25, and a value above 30 such as 31 or 100, each checking the chosen background and the active effects. A sequence test should move from grade 14 to 20 and back to 28 and check that exactly the expected effects are active after each call. Other cases: `bulletSprits` with three entries at grade 20, a null entry in `bgSprites`, and `LoadBackground` given an empty string, a missing path and a text file. Each of those should throw nothing, and the last four should leave the background sprite unchanged.

@@ -41,7 +41,8 @@
             spriteRenderers.Add(bullet4s[i]);
         }
         // The order matters: index i pairs with bulletSprits[i] in ChangeBg. A missing resource
-        // still adds an entry, so the count stays five.
+        // still adds a null entry, so the count stays five; ChangeBg then keeps the current
+        // background for that theme.
         string[] bgs = new string[] { "redaiyulin", "xiagu", "xueyuan", "moku", "xingkong" };
         for (int i = 0; i < bgs.Length; i++)
         {
@@ -57,52 +58,73 @@
 
     public void ChangeBg(int planeGrad)
     {
-        // Needs all five backgrounds, and bulletSprits needs at least five entries. Grades of 0 or
-        // below use the first theme, and grades above 30 change nothing. For example, grade 14
-        // selects index 2 and turns on snow.
+        // Needs all five backgrounds. Grades of 0 or below use the first theme and grades above
+        // 30 keep the last one. A missing background or bullet sprite leaves the current one in
+        // place. For example, grade 14 selects index 2 and shows only the snow.
         if (bgSprites.Count > 4)
         {
+            int theme;
             if (planeGrad <= 6)
             {
-                ReplaceSprite(bgSprites[0], bulletSprits[0]);
-                cloud.SetActive(true);
+                theme = 0;
             }
             else if (7 <= planeGrad && planeGrad <= 12)
             {
-                ReplaceSprite(bgSprites[1], bulletSprits[1]);
-                cloud.SetActive(true);
+                theme = 1;
             }
             else if (13 <= planeGrad && planeGrad <= 18)
             {
-                ReplaceSprite(bgSprites[2], bulletSprits[2]);
-                snow.SetActive(true);
+                theme = 2;
             }
             else if (19 <= planeGrad && planeGrad <= 24)
             {
-                ReplaceSprite(bgSprites[3], bulletSprits[3]);
-                cloud.SetActive(true);
+                theme = 3;
             }
-            else if (25 <= planeGrad && planeGrad <= 30)
+            else
             {
-                ReplaceSprite(bgSprites[4], bulletSprits[4]);
-                stone.SetActive(true);
-                line.SetActive(true);
+                theme = 4;
             }
+            Sprite bulletSprite = null;
+            if (bulletSprits != null && theme < bulletSprits.Count)
+            {
+                bulletSprite = bulletSprits[theme];
+            }
+            ReplaceSprite(bgSprites[theme], bulletSprite);
+            ShowEffects(theme);
         }
     }
 
     /// <summary>
-    /// Both background halves get the same sprite. Effects turned on by earlier calls are never
-    /// turned off here.
+    /// Both background halves get the same sprite. A null sprite is skipped, so the renderers
+    /// keep what they show instead of going blank.
     /// </summary>
     private void ReplaceSprite(Sprite sp1, Sprite sp2)
     {
-        spr1.sprite = sp1;
-        spr2.sprite = sp1;
+        if (sp1 != null)
+        {
+            spr1.sprite = sp1;
+            spr2.sprite = sp1;
+        }
+        if (sp2 == null)
+        {
+            return;
+        }
         foreach (SpriteRenderer s in spriteRenderers)
         {
             s.sprite = sp2;
         }
+    }
+
+    /// <summary>
+    /// Turns on the chosen theme's effects and turns off the rest, so a theme change does not
+    /// leave the previous theme's snow, clouds or stones running.
+    /// </summary>
+    private void ShowEffects(int theme)
+    {
+        cloud.SetActive(theme == 0 || theme == 1 || theme == 3);
+        snow.SetActive(theme == 2);
+        stone.SetActive(theme == 4);
+        line.SetActive(theme == 4);
     }
 
     public void LoadBackground(string str)
@@ -112,11 +134,25 @@
 
     private void LoadBgImage(string str)
     {
-        // Throws if the path does not exist or cannot be read.
+        // An empty or missing path leaves the background as it is. Throws if an existing file
+        // cannot be read.
+        if (string.IsNullOrEmpty(str) || !File.Exists(str))
+        {
+            return;
+        }
         byte[] bytes = File.ReadAllBytes(str);
-        // LoadImage replaces this starting size with the image's real dimensions.
+        if (bytes.Length == 0)
+        {
+            return;
+        }
+        // LoadImage replaces this starting size with the image's real dimensions. Bytes that are
+        // not a PNG or JPG also leave the background as it is.
         Texture2D tex = new Texture2D(1080, 3533);
-        tex.LoadImage(bytes);
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return;
+        }
         tex.Apply();
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         GameObject.Find("background2").GetComponent<SpriteRenderer>().sprite = sprite;
